A notice disappears when its time runs out, even if the player has the pointer on it and is still reading it. While the pointer rests on a notice it should stay on screen, and its countdown should go on once the pointer leaves.

Today `Update` adds `Time.deltaTime` to `timerVita` on every frame while `isAttivo` is true. It calls `Scompari` as soon as `timerVita` reaches `durata` or `faiScadereIlToast` is set. Nothing the player does affects that clock. A longer translated text, or a notice read at a slower pace, gets cut off after the default 3 seconds.

The natural hook is the UI event system. If the component implements `IPointerEnterHandler` and `IPointerExitHandler`, it knows when the pointer is over it. That needs the `UnityEngine.EventSystems` import. I only stop the countdown rather than resetting it, so a notice the player glances at still leaves soon after. I considered the other obvious option, extending `durata` on hover, but it would change a value the Controller chose, and the notice could never time out at all. Holding the timer is simpler and leaves `durata` untouched. The early dismissal through `faiScadereIlToast` keeps priority over the hover state. That matters because the Controller sets it when it has to drop a notice to make room, and that must still work while the pointer is over it.

The hover flag must not leak between uses. The notices are pooled: they are deactivated and reused. An object that is switched off while the pointer is on it may never get its exit event, so `OnDisable` clears the flag along with the other state it already resets. Hover events only arrive if the notice has a graphic that accepts raycasts. The `Image` on it probably does, but the prefab setup still has to be checked. On touch screens, enter and exit fire around the touch, so a held finger also pauses the notice. A test should simulate enter and exit and check that `isAttivo` stays true past `durata` while hovered. It should also check that forcing `faiScadereIlToast` still sends the notice away.

Example: with `durata` 3, suppose the pointer enters after 1 second and leaves at second 3. Today the notice starts leaving at second 3. With the change, `timerVita` holds at 1 during the hover, and the notice leaves at second 5.

@@ -1,12 +1,13 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// A pop-up notice that slides in and then leaves after its duration.
+/// A pop-up notice that slides in and then leaves after its duration. Its countdown stops while the pointer is over it.
 /// </summary>
-public class Toast : MonoBehaviour
+public class Toast : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public TMP_Text scritta;
 
@@ -36,6 +37,11 @@
 	/// Counts up each frame in Update and is compared with durata.
 	/// </summary>
 	private float timerVita;
+
+	/// <summary>
+	/// True while the pointer rests on the notice; timerVita does not advance meanwhile.
+	/// </summary>
+	private bool puntatoreSopra;
 
 	/// <summary>
 	/// Set by the Controller to send the notice away before its time is up.
@@ -68,7 +74,7 @@
 	private void Update()
 	{
 		if (!this.isAttivo) return;
-		this.timerVita += Time.deltaTime;
+		if (!this.puntatoreSopra) this.timerVita += Time.deltaTime;
 		if (this.faiScadereIlToast || this.timerVita >= this.durata) this.Scompari();
 	}
 
@@ -84,6 +90,17 @@
 		this.coroutineAppari = null;
 		this.isAttivo = false;
 		this.faiScadereIlToast = false;
+		this.puntatoreSopra = false;
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		this.puntatoreSopra = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		this.puntatoreSopra = false;
 	}
 
 	private void Appari()
